Saved bingo progress can be read and written, but not changed one sheet at a time. A caller who wants to update a sheet must walk the list by hand, and adding a sheet whose id is already saved leaves two entries for it. Entries or cells added through the lists the getters hand out can also vanish on save without any sign.

Make it possible to find, replace and remove a sheet by its id, and to change one sheet's cells in place. Whatever the lists hold must be saved. The JSON format and existing calls stay as they are.

The class holds a list of sheets, and each sheet holds an id and a list of integer cell states. What it offers today for changing that content is an adder on each list, a setter for the id, and getters that return the lists themselves. That suits building the whole structure once and serializing it. It suits changing loaded progress badly, because nothing is addressed by id although the id is what identifies a sheet.

The adder simply appends. If progress for sheet 3 is already in the list and a newer state for sheet 3 is added, both entries remain and both are serialized. Which one wins on the next load then depends on how the reader treats repeats. I know the loading code goes over GetMissionData_() with a foreach, so it meets both entries; whether the later one overrides the earlier still has to be checked there.

The second problem is quieter. ToJsonObject writes "MissionData" only if MissionDataOutput_ is set, and "mission" only if missionOutput_ is set, yet GetMissionData_() and GetMission_() return the live lists. Anything put into those lists directly leaves the flags alone, and the comment on GetMissionData_() admits it. In-place changes would make that route more tempting, so I want it closed together with the new operations.

Take a fresh BingoLocalData and call GetMissionData_().Add(...) with a sheet of id 5 and cells 0 and 1, set through the sheet's own setter and adder. Under the present condition the flag is false, so ToJsonObject gives {} and the sheet is lost. With the condition also true for a non-empty list, the result is {"MissionData":[{"id":5,"mission":[0,1]}]}. A fresh object with nothing in it still gives {}, because the flag is false and the count is 0.

I could have made the getters return copies or read-only views. That would break any caller that legitimately relies on the live list, and it would still discard the change, only earlier. I could also drop the flags and look at the count alone, but then a list that is deliberately present and empty would lose its key. Keeping the flag and adding the count as a second reason to write covers both cases, and the only output that differs is the one that used to lose data.

For sheets I want three operations keyed by id: FindMissionData_, ReplaceMissionData_ and RemoveMissionData_. I leave AddMissionData_ as a plain append. Callers that build a new object and add sheets to it, as the saving code does, should get exactly the list they build, and an adder that sometimes overwrites would be a surprise. Replacement therefore gets its own name.

An unset id needs care. GetId_() returns 0 for a sheet whose id was never assigned, so comparing GetId_() values would confuse such a sheet with one truly saved under 0. The outer class cannot read the nested class's private idOutput_, so the sheet itself answers the question through HasId_, which is true only when the id has been set and equals the argument. All three operations go through it. In ReplaceMissionData_ the incoming sheet is tested with its own GetId_(), which is false precisely when its id is unset, and such a sheet is appended.

Replacement keeps the position of the first match, so the order of the saved sheets does not shift each time one is updated. Data that already contains repeats should also heal: after the first match takes the new sheet, later entries with the same id are removed, walking from the end so that indices stay valid. Suppose the list holds ids 3, 4, 3 and a new sheet 3 comes in. AddMissionData_ gives 3, 4, 3, 3; ReplaceMissionData_ gives 3, 4, with the new sheet first. Passing in the very object that FindMissionData_ returned is harmless, since it replaces itself.

Removal takes out every entry with the id, for the same reason, and reports whether there was one. When something is removed I also set the output flag, so removing the last sheet yields an empty array. Without that, a list filled only through the getter would lose its key once emptied, and the result would depend on how the sheets had got in. When nothing matches, neither the list nor the flag is touched.

On the sheet, SetMission_ replaces all cells and SetMissionState_ changes one. SetMission_ copies its input before clearing, because passing the sheet's own GetMission_() result, or a lazy sequence over it, would otherwise clear the source before reading it. It keeps the same list object, so a reference taken from GetMission_() earlier still shows the current cells. Passing an empty sequence is a clear statement that the sheet has no cells, so the key is written as an empty array.

SetMissionState_ relies on the list indexer for its bounds, so a negative index or one at or past the count throws ArgumentOutOfRangeException before anything changes. I considered growing the list with zeros instead, but that would invent states for cells nobody has reported on, and this class has no knowledge of what 0 means to the game. With cells 0, 0, 1, setting index 1 to 1 gives 0, 1, 1, while index 3 throws and leaves 0, 0, 1. AddMission_ remains the way to append.

The header comment says a key is written only when its flag is set, and the comment on GetMissionData_() says items added through it may not be written; both become false and need new wording. Tests should pin the {} result for a fresh object, survival of entries and cells added through the getters, position and clean-up of repeats on replacement, id 0 against an unset id, the empty array after the last removal, SetMission_ fed with the sheet's own list, and the out-of-range index. The key names and the shape of the JSON do not change, so saved files remain readable.

@@ -2,8 +2,10 @@
  * Converts saved bingo mission progress between JSON text and objects: one list of sheets, each
  * with an id and a list of integer cell states. Parse walks the "MissionData" array and hands each
  * element to MissionData.Parse; ToJsonObject reverses this. Every field has an Output flag, set
- * only by parsing or by a setter or adder, and ToJsonObject writes a key only when its flag is
- * set, so a freshly constructed object serializes to {}.
+ * only by parsing or by a method that changes the field, and ToJsonObject writes a key when its
+ * flag is set or its list holds anything, so a freshly constructed object serializes to {}.
+ * Loaded progress can be changed in place: sheets are found, replaced and removed by id, and the
+ * cells of a sheet are set together or one by one.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 		}
 		public JSONObject ToJsonObject() {
 			JSONObject jsonObject = new JSONObject();
-			if (this.MissionDataOutput_) {
+			// The list is handed out live, so its content counts even when the flag was never set.
+			if (this.MissionDataOutput_ || this.MissionData_.Count > 0) {
 				JSONArray jsonArray = new JSONArray();
 				foreach (BingoLocalData.MissionData missionData in this.MissionData_) {
 					jsonArray.Add(missionData.ToJsonObject());
@@ -53,10 +56,48 @@
 		}
 		/// <summary>
 		/// Returns the live list, not a copy. Items added through it do not set MissionDataOutput_,
-		/// so they are written only if the flag was already set.
+		/// but they are written all the same, because a list that is not empty is always written.
 		/// </summary>
 		public List<BingoLocalData.MissionData> GetMissionData_() {
 			return this.MissionData_;
+		}
+		/// <summary>
+		/// Returns the first sheet saved under the id, or null if there is none. A sheet whose id was
+		/// never set is not matched, not even by 0.
+		/// </summary>
+		public BingoLocalData.MissionData FindMissionData_(int id) {
+			return this.MissionData_.Find(saved => saved.HasId_(id));
+		}
+		/// <summary>
+		/// Puts the sheet in the position of the first one saved under the same id and drops any
+		/// later ones with that id. A sheet with a new id, or with none, is added at the end.
+		/// </summary>
+		public void ReplaceMissionData_(BingoLocalData.MissionData value) {
+			int id = value.GetId_();
+			// False only when the id was never set; the 0 it then reports must not match a sheet.
+			int index = value.HasId_(id) ? this.MissionData_.FindIndex(saved => saved.HasId_(id)) : -1;
+			if (index < 0) {
+				this.AddMissionData_(value);
+				return;
+			}
+			this.MissionDataOutput_ = true;
+			this.MissionData_[index] = value;
+			for (int i = this.MissionData_.Count - 1; i > index; i--) {
+				if (this.MissionData_[i].HasId_(id)) {
+					this.MissionData_.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes every sheet saved under the id and returns whether there was one. Removing the
+		/// last sheet leaves an empty array in the output.
+		/// </summary>
+		public bool RemoveMissionData_(int id) {
+			if (this.MissionData_.RemoveAll(saved => saved.HasId_(id)) == 0) {
+				return false;
+			}
+			this.MissionDataOutput_ = true;
+			return true;
 		}
 		/// <summary>
 		/// One sheet's saved state: its bingo id and one integer per cell, in cell order.
@@ -96,7 +137,7 @@
 				if (this.idOutput_) {
 					jsonObject.Add("id", this.id_);
 				}
-				if (this.missionOutput_) {
+				if (this.missionOutput_ || this.mission_.Count > 0) {
 					JSONArray jsonArray = new JSONArray();
 					foreach (int state in this.mission_) {
 						jsonArray.Add(state);
@@ -112,6 +153,13 @@
 			public int GetId_() {
 				return this.id_;
 			}
+			/// <summary>
+			/// True if the id was set and equals the value. Unlike a comparison with GetId_, this tells
+			/// an id of 0 from one that was never set.
+			/// </summary>
+			public bool HasId_(int value) {
+				return this.idOutput_ && this.id_ == value;
+			}
 			public void AddMission_(int value) {
 				this.missionOutput_ = true;
 				this.mission_.Add(value);
@@ -119,6 +167,24 @@
 			public List<int> GetMission_() {
 				return this.mission_;
 			}
+			/// <summary>
+			/// Replaces all cell states with the given ones, in cell order.
+			/// </summary>
+			public void SetMission_(IEnumerable<int> values) {
+				// Copied before clearing, since the values may come from this sheet's own list.
+				List<int> states = new List<int>(values);
+				this.missionOutput_ = true;
+				this.mission_.Clear();
+				this.mission_.AddRange(states);
+			}
+			/// <summary>
+			/// Changes the state of one existing cell. An index outside the saved cells throws
+			/// ArgumentOutOfRangeException and changes nothing; AddMission_ appends new cells.
+			/// </summary>
+			public void SetMissionState_(int index, int state) {
+				this.mission_[index] = state;
+				this.missionOutput_ = true;
+			}
 		}
 	}
 }
